Once a number selector reaches its cap, clicking another unselected number does nothing at all. The user first has to find and deselect a number before picking a new one. That is awkward on forms that only want "the last N numbers clicked". Hosts should be able to opt into a rolling selection instead. In that mode, a click on a new number while the cap is full drops the earliest-picked numbers to make room, and their labels go back to their normal colour. The existing behaviour must stay the default, so current forms and tests are unaffected.

Today `label_1_Click` handles a click on an unselected number by checking `_selected.Elementi.Count < _maxToSelect`. If the check fails, nothing is added and nothing is repainted, but `UpdateForm()` still fires `OnModified`. The comment above that check says so: once the cap is reached, such a click changes nothing. From the user's side the click is silently swallowed. The only way forward is to click a red label to free a slot and then click the wanted number, which is two extra clicks every time the selection is full.

The need comes from how the cap is enforced. It is a hard wall, with no alternative policy. Some hosts probably want that wall, for example a reduction form that must not exceed a fixed count without the user noticing. Others would rather treat the cap as a sliding window of the most recent picks. So this should be an option, off by default, and not a new behaviour for everybody.

I want the option to be reachable in two ways. The first is a public `ReplaceOldestWhenFull` property backed by a `_replaceOldestWhenFull` field. That fits the way the designer files already configure this control through properties such as `SelectedNumbersList`. The second is a `Startup` overload that takes the extra flag, sets the field and then delegates to the existing four-argument `Startup`. The four-argument `Startup` stays exactly as it is and does not touch the flag. Existing calls such as `Startup(3, new Numeri(...), true, true)` therefore keep their current behaviour, and a value set through the property before `Startup` survives the call.

The replacement has to know which number is "oldest". `Startup` fills `_selected.Elementi` through `AddRange` with the startup selection in its given order, and clicks append with `Add`. So the list already holds selection order, with the first element picked earliest. `Elementi` is probably a `List<int>`, given `AddRange`, `Remove` and the way it is compared against arrays elsewhere. I read the oldest number with the indexer `Elementi[0]` and drop it with the same `Remove` the click handler already uses. `Remove` deletes the first occurrence, which is the element I just read, so even a duplicated startup entry is handled consistently.

In the click path I make the room before the existing capacity check, instead of rewriting that check. When the option is on and `_maxToSelect > 0`, a `while (_selected.Elementi.Count >= _maxToSelect)` loop removes the oldest number until one slot is free. After that the untouched `if (_selected.Elementi.Count < _maxToSelect)` block adds the clicked number, records `_bckColor` and paints it red exactly as before. The add logic therefore lives in one place. I use a loop and not a single removal because `Startup` does not trim the startup selection to the cap. If a host passes more numbers than `maxToSelect`, one removal would leave the list at or over the cap and the new number would still be refused. The loop trims it down to the cap on the first rolling click.

The `_maxToSelect > 0` part of the guard matters. The class header states that while the cap is still 0, no click can add a number. Without the guard, the loop condition `Count >= 0` is always true, so the loop would call `Elementi[0]` on an empty list and throw. With the guard, a control used before `Startup` behaves as today: the loop is skipped, the capacity check fails, and only `OnModified` fires. Because the guard requires a positive cap, every pass of the loop runs while `Count` is at least 1, so the indexer is always safe and the loop terminates.

A removed number must also lose its red paint, or the grid would lie about the selection. `UpdateGrid` already looks labels up by the designer's `"label_N_" + number` naming and skips numbers without a label. I pull that lookup into a small `FindNumberLabel(int)` helper, use it in `UpdateGrid`, and use it in a new private `RemoveOldest()`. `RemoveOldest` removes the first element and, if a label exists for it, sets its `BackColor` back to `_bckColor`. I considered calling `UpdateGrid()` after the removal instead. That repaints all labels, though, and then the clicked label is painted once more by the existing add block. Targeting the single label keeps the click path as cheap as it is now and leaves the other labels' colours alone.

The restore colour is `_bckColor`, which is the same colour the deselect branch, `buttonReset_Click` and `UpdateGrid` already use for unselected labels. If the full selection came entirely from `Startup` and no click has yet recorded `_bckColor`, the removed label gets whatever `_bckColor` holds at that moment. That is also exactly what `UpdateGrid` gave the unselected labels at startup. So the rolling removal stays consistent with how the control already treats unselected labels, rather than introducing a third colour rule.

Take one example with a cap of 3, a startup selection of {45}, and then clicks on 10 and 20. `SelectedNumbers` is "45 - 10 - 20" in both old and new code. A further click on 30 today leaves the list at {45, 10, 20}, leaves 30 unpainted, and fires `OnModified` once. With `ReplaceOldestWhenFull` set, the loop sees a count of 3, which is at least 3, and removes 45, repainting label 45. The count is now 2 and the loop stops. The existing block adds 30 and paints it red. The list becomes {10, 20, 30}, `SelectedNumbers` reads "10 - 20 - 30", and `OnModified` still fires exactly once.

Second example: a cap of 2 with a startup selection of {1, 2, 3} and the option on. A click on 7 removes 1 and then 2, and stops when the count reaches 1, leaving {3}. It then adds 7, giving {3, 7}. Without the option, the same click does nothing, as now.

Clicking an already selected number is untouched. The `else` branch still removes it and restores its colour, so with the option on the user can still shrink the selection deliberately. `buttonAll_Click` and `buttonReset_Click` do not go through the capacity check today, and I leave them as they are. The option is about individual clicks and says nothing about the fill-all button.

Two comments have to follow the change. The one above the capacity check must say that the click is ignored only when the option is off, and that `OnModified` fires either way. The class header has to mention the opt-in rolling mode next to the existing note about a zero cap. The comment that lived inside `UpdateGrid` about the naming pattern moves with the lookup into the helper.

Tests should pin the two examples: with the option on, cap 3, start {45}, clicks on 10, 20 and 30 give Elementi {10, 20, 30}. They should also check that a control with the option on but no `Startup` call ignores a click without throwing, and that the existing "45 - 10 - 20" scenario with the option off is unchanged. One more case should count `OnModified` and check it rises by exactly one per click in rolling mode.

@@ -3,7 +3,8 @@
  * groupBox1, with each selected label painted red. Clicking a label toggles its number, and the
  * buttons clear the set or fill it with every label's number. OnModified tells the host about
  * clicks and resets. Startup must run first, because it sets the selection cap; while the cap is
- * still 0, no click can add a number.
+ * still 0, no click can add a number. Hosts can opt into a rolling selection, where a click on a
+ * new number while the cap is reached drops the earliest-picked numbers to make room for it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
         private Color _bckColor;
 
         private int _maxToSelect;
+
+        private bool _replaceOldestWhenFull;
+
+        /// <summary>
+        /// When true, clicking an unselected number while the cap is already reached drops the
+        /// oldest selected numbers (the first ones in SelectedNumbersList) to make room for it,
+        /// instead of ignoring the click. Defaults to false.
+        /// </summary>
+        public bool ReplaceOldestWhenFull
+        {
+            get { return _replaceOldestWhenFull; }
+            set { _replaceOldestWhenFull = value; }
+        }
 
         public UCSelettoreNumeri()
         {
@@ -70,13 +84,18 @@
             UpdateGrid();
         }
 
+        public void Startup(int maxToSelect, Numeri startupSelection, bool buttonAzzera, bool buttonTutti, bool replaceOldestWhenFull)
+        {
+            _replaceOldestWhenFull = replaceOldestWhenFull;
+            Startup(maxToSelect, startupSelection, buttonAzzera, buttonTutti);
+        }
+
         private void UpdateGrid()
         {
             for (int i = 1; i <= Consts.MAX_NUMERI; i++)
             {
-                // Finds each label by the name pattern used in the designer and skips any number
-                // that has no matching label.
-                var label = (Label)groupBox1.Controls["label_N_" + i.ToString()];
+                // Skips any number that has no matching label.
+                var label = FindNumberLabel(i);
                 if (label != null)
                 {
                     if (_selected.Contains(i))
@@ -93,8 +112,15 @@
             int numero = Convert.ToInt16(label.Text);
             if (_selected.Contains(numero) == false)
             {
-                // Once the cap is reached, a click on an unselected number changes nothing, but
-                // OnModified still fires.
+                // With ReplaceOldestWhenFull set and a cap above 0, the oldest numbers are dropped
+                // until there is room for the clicked one.
+                if (_replaceOldestWhenFull && _maxToSelect > 0)
+                {
+                    while (_selected.Elementi.Count >= _maxToSelect)
+                        RemoveOldest();
+                }
+                // Once the cap is reached, and ReplaceOldestWhenFull is not set, a click on an
+                // unselected number changes nothing, but OnModified still fires.
                 if (_selected.Elementi.Count < _maxToSelect)
                 {
                     _selected.Elementi.Add(numero);
@@ -113,6 +139,24 @@
         private void UpdateForm()
         {
             if (OnModified != null) OnModified();
+        }
+
+        private Label FindNumberLabel(int numero)
+        {
+            // Finds a number's label by the name pattern used in the designer; returns null when
+            // the number has no matching label.
+            return (Label)groupBox1.Controls["label_N_" + numero.ToString()];
+        }
+
+        private void RemoveOldest()
+        {
+            // The list keeps selection order (startup numbers first, then clicks), so the first
+            // element is the one picked earliest.
+            int oldest = _selected.Elementi[0];
+            _selected.Elementi.Remove(oldest);
+            var oldLabel = FindNumberLabel(oldest);
+            if (oldLabel != null)
+                oldLabel.BackColor = _bckColor;
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
